When one progress operation starts inside another, its caption and range are ignored, yet its updates still land on the outer operation's bar and text. The bar jumps to values that mean nothing in the outer range, and nothing is put back when the inner operation ends. An inner operation should show its own caption, text and range, or a marquee when it has no usable range. When it ends, the window and the taskbar should return to exactly where the enclosing operation stood. Outermost operations, and how callers begin, update and end them, should stay as they are.

The window is shared, and nesting is handled with a single integer. performBeginProgress increments beginCounter and does all its work only when the counter was zero, so a nested begin does nothing but deepen the count. The comment above that test says so: the nested caption and range are ignored. performEndProgress is the mirror image: it decrements, and acts only when the count reaches zero.

The weakness is that updates are not ignored in the same way. performUpdateProgress writes the text straight into progressLabel and clamps the value to whatever range the bar has, which is the outermost one. The inner operation counts in its own units, while the bar is still scaled for somebody else's. So the begin is dropped, the updates are not, and the end repairs nothing.

Take an outer operation with range 0 to 100 that stands at 50 with the text "Copying". An inner one begins with the caption "Saving" and bounds 0 and 0, then updates with "Saving file" and 0. Under the present lines the title keeps the outer caption, the label becomes "Saving file" and the bar falls from 50 to 0. The inner end takes the counter from 2 to 1 and leaves it like that, until the outer operation happens to update again. With the new lines the inner begin shows "Saving..." over a marquee, and its end brings back "Copying" and 50.

A second case has real ranges on both sides. The outer runs 10 to 110 and stands at 60; the inner runs 0 to 400 and reports 200. Today 200 is clamped to 110, so the window looks finished when the inner work is only half done. With the change the bar spans 0 to 400 and stands at 200, then goes back to 10 to 110 at 60 when the inner work ends.

To put the outer state back I have to know it, and a counter cannot hold it. I therefore replace beginCounter with a stack of levels, one per begin, each with its caption, bounds, latest text and latest value. The depth is simply the stack's Count, so there is no second number to keep in step. The progressValue field, which begin fills with the minimum, gives way to the value in each level.

I consider squeezing the inner range into a slice of the outer bar, so that the bar only ever moves forward. That needs to know how much of the outer work the inner operation stands for, and no argument of beginProgress says that. Guessing a share would give a smooth bar that lies. A second bar under the first would also work, but the layout probably comes from resources, and resizing a localised dialog is a bigger risk than this problem deserves. Letting the innermost level own the one bar needs no new argument from any caller.

Filling the window from a level becomes one method, showLevel, used by the outermost begin, by nested begins and by nested ends. For the outermost begin it sets the same things as now: the bounds, the value at the minimum, the continuous or marquee style, the title, and the caption followed by three dots. Minimum is assigned before Maximum and Value last, which is also the right order when moving between ranges, because the bar drags its other bounds along and the final Value assignment settles it.

Each update must be remembered as well as drawn. The level clamps the value to its own bounds rather than borrowing the result from the bar, since the bar's clamp only happens while the bar is visible. That way a remembered value can always be assigned again without an out-of-range exception. An update outside any begin finds an empty stack, so it is not remembered and goes on to the same lines that handle it today.

Bad bounds need some thought, because a nested begin has never had its range examined. Something like 1 to 0, from a loop over an empty list, passes silently today when nested, whereas as an outermost begin it makes the bar throw when Value is set to 1. I do not want nested callers to start failing, so a nested range that is negative or reversed falls back to a marquee. The outermost begin keeps its present behaviour for such input.

The taskbar needs a little care. At present a ranged begin sets its state on the parent form's handle, while a marquee sets Indeterminate without a handle, and these may be two different taskbar buttons. With a single level that matters only at the final end, which clears the state without a handle, but switching from a range to a marquee and back could also leave a stale state on one of them. showLevelOnTaskbar therefore clears the button of the other kind before setting its own. I keep the targets as they are, because sending the marquee to the parent's handle could make it vanish when the parent is a dialog without a taskbar button.

On resuming a ranged level, the taskbar receives the remembered offset rather than zero. For the 10 to 110 example at 60 that is 50 out of 100. For a fresh begin the value equals the minimum, so the offset is 0, exactly what the current call passes.

Switching levels also has to become visible while the caller keeps the thread busy, so switchToLevel finishes with Application.DoEvents, as the outermost begin and the final end already do. This is a new message pump at nested begins and ends. I accept it because without it the inner caption might not appear before the inner work blocks. The stack, the window and the taskbar are all settled before the pump runs, so a balanced begin and end started from an event handler returns to the same level.

Several things remain tied to the outermost pair: the wait cursor, disabling the parent, showing and hiding the window, and its owner. A nested begin that passes another parent form still has that form ignored, and the new comment says so. An end without a begin still does nothing, now because the stack is empty. The comment on the three flags needs correcting, since windows7Support is now read when a nested level takes or hands back the bar.

A test should drive the static methods on a UI thread and look at the window's title, label and bar after each call. The key cases are a nested marquee inside a range, a range inside a marquee, two ranges with different minimums, and three levels unwound in order, each checking that text, bounds and value come back. I would add a nested 1 to 0 range that must not throw, an inner value above its maximum, and a surplus end after the window is hidden. The taskbar switching is better checked by hand, with a parent that is not the main window.

@@ -2,13 +2,16 @@
  * One shared progress window is shown over a parent form while work runs, and it mirrors its
  * progress to the Windows taskbar through TaskbarManager when the platform supports it. Callers
  * use the static begin, update and end methods. Each of these calls a do method that marshals to
- * the form's thread with Invoke when needed, and then a perform method that does the work. Nested
- * begins are counted, so only the outermost begin sets up and shows the window, and only the
- * matching last end restores state and hides it. Each begin should be paired with one end, and
+ * the form's thread with Invoke when needed, and then a perform method that does the work. Only
+ * the outermost begin shows the window, and only the matching last end hides it. Begins can be
+ * nested: each one opens a level with its own caption, text and range, the innermost level is the
+ * one on display, and its end puts the enclosing level back where it stood. Each begin should be
+ * paired with one end, and
  * updates belong between them.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -26,16 +29,19 @@
         private Cursor oldCursor;
         private bool oldEnabled;
         private Form parentForm;
+        /// <summary>
+        /// The range of the level that was put on display last.
+        /// </summary>
         private int progressMin, progressMax;
-        private int progressValue;
-        /// <summary>
-        /// Nesting depth: each begin adds one and each end takes one away, and the window is
-        /// visible only while this is above zero.
-        /// </summary>
-        private int beginCounter = 0;
-        /// <summary>
-        /// These three flags are read at the outermost begin and again at the final end, not at
-        /// nested calls.
+        /// <summary>
+        /// The open levels, innermost on top: each begin pushes one and each end pops one, and the
+        /// window is visible only while there is at least one.
+        /// </summary>
+        private Stack<ProgressLevel> levels = new Stack<ProgressLevel>();
+        /// <summary>
+        /// The first two flags are read at the outermost begin and again at the final end, not at
+        /// nested calls. windows7Support is read each time the taskbar is about to change, which
+        /// includes nested begins and ends.
         /// </summary>
         public bool autoDisable = false;
         public bool autoWaitCursor = true;
@@ -44,6 +50,66 @@
         private DevComponents.DotNetBar.LabelX progressLabel;
         private System.Windows.Forms.ProgressBar progressBar;
         private CultureManager cultureManager;
+
+        /// <summary>
+        /// What one begin asked for, and how far its work has come since. It holds all that is
+        /// needed to put the level back on display after a nested one has used the window.
+        /// </summary>
+        private class ProgressLevel
+        {
+            public readonly string caption;
+            public readonly int min;
+            public int max;
+            public string displayText;
+            public int value;
+
+            public ProgressLevel(string caption, int min, int max)
+            {
+                this.caption = caption;
+                this.min = min;
+                this.max = max;
+                this.displayText = caption + "...";
+                this.value = min;
+            }
+
+            /// <summary>
+            /// Equal bounds mean that the level has no range to show.
+            /// </summary>
+            public bool isMarquee()
+            {
+                return this.max == this.min;
+            }
+
+            /// <summary>
+            /// Turns a range that the bar cannot hold, e.g. 1..0, into a marquee.
+            /// </summary>
+            public void dropUnusableRange()
+            {
+                if (this.min < 0 || this.max < this.min)
+                {
+                    this.max = this.min;
+                }
+            }
+
+            /// <summary>
+            /// Remembers an update. The value is kept within the level's own range, so it can
+            /// always be given back to the bar.
+            /// </summary>
+            public void update(string displayText, int value)
+            {
+                if (value > this.max)
+                {
+                    value = this.max;
+                }
+                if (value < this.min)
+                {
+                    value = this.min;
+                }
+                this.displayText = displayText;
+                this.value = value;
+            }
+        }
+
         public ProgressForm()
         {
             InitializeComponent();
@@ -67,6 +133,10 @@
             progressForm.doBeginProgress(parentForm, formCaption, 0, 0);
         }
 
+        /// <summary>
+        /// Inside another begin this shows the new caption and range until the matching end. The
+        /// window stays with the parent form of the outermost begin.
+        /// </summary>
         public static void beginProgress(Form parentForm, string displayText, int progressMin, int progressMax)
         {
             progressForm.doBeginProgress(parentForm, displayText, progressMin, progressMax);
@@ -84,9 +154,12 @@
         }
         private void performBeginProgress(Form parentForm, string formCaption, int progressMin, int progressMax)
         {
-            // Post-increment: setup runs only when the counter was zero. Nested begins just deepen
-            // the count, and their caption and range are ignored.
-            if (this.beginCounter++ == 0)
+            // The window itself is set up only for the first level. Nested begins reuse it and
+            // change just the caption, text and range; their parent form is ignored.
+            ProgressLevel level = new ProgressLevel(formCaption, progressMin, progressMax);
+            bool outermost = this.levels.Count == 0;
+            this.levels.Push(level);
+            if (outermost)
             {
                 if (this.autoWaitCursor)
                 {
@@ -103,31 +176,9 @@
                     parentForm.Enabled = false;
                 }
 
-                this.progressMin = progressMin;
-                this.progressMax = progressMax;
-
-                this.progressValue = progressMin;
-                
-                // A real range gives a continuous bar, e.g. 10..110 starts at Value 10; equal
-                // bounds fall to marquee.
-                if (progressMax != progressMin)
-                {
-                    this.progressBar.Minimum = progressMin;
-                    this.progressBar.Maximum = progressMax;
-                    this.progressBar.Value = progressMin;
-
-                    this.progressBar.Style = ProgressBarStyle.Continuous;
-                }
-                else
-                {
-                    this.progressBar.Style = ProgressBarStyle.Marquee;
-                }
-
                 this.parentForm = parentForm;
 
-                this.Text = formCaption;
-
-                this.progressLabel.Text = formCaption + "...";
+                showLevel(level);
 
                 Owner = parentForm;
                 this.Show(parentForm);
@@ -143,28 +194,84 @@
                 // Reading Handle forces the window handle to be created.
                 var h = Handle;
 
-                if (windows7Support && TaskbarManager.IsPlatformSupported)
-                {
-                    switch(this.progressBar.Style)
-                    {
-                        case ProgressBarStyle.Continuous:
-                        case ProgressBarStyle.Blocks:
-                            TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal, parentForm.Handle);
-                            // The taskbar value is relative to the range: it starts at 0 out of
-                            // (max - min).
-                            TaskbarManager.Instance.SetProgressValue(0, (progressMax - progressMin), parentForm.Handle);
-                            break;
-                        case ProgressBarStyle.Marquee:
-                            TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
-                            break;
-                        default:
-                            TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
-                            break;
-                    }
-                }
+                showLevelOnTaskbar(level);
+            }
+            else
+            {
+                // Only the outermost begin lets the bar reject a bad range; a nested one runs as
+                // a marquee instead.
+                level.dropUnusableRange();
+                switchToLevel(level);
+            }
+        }
+        /// <summary>
+        /// Hands the window that is already open to another level, either a new nested one or the
+        /// enclosing one after a nested end.
+        /// </summary>
+        private void switchToLevel(ProgressLevel level)
+        {
+            showLevel(level);
+            showLevelOnTaskbar(level);
+
+            // Lets the window paint before the caller's work continues on this thread.
+            Application.DoEvents();
+        }
+        /// <summary>
+        /// Fills the title, the label and the bar from the level.
+        /// </summary>
+        private void showLevel(ProgressLevel level)
+        {
+            this.progressMin = level.min;
+            this.progressMax = level.max;
+
+            // A real range gives a continuous bar, e.g. a new level of 10..110 starts at Value 10;
+            // equal bounds fall to marquee.
+            if (!level.isMarquee())
+            {
+                // Value comes last, as moving the bounds can drag the old value along.
+                this.progressBar.Minimum = level.min;
+                this.progressBar.Maximum = level.max;
+                this.progressBar.Value = level.value;
+
+                this.progressBar.Style = ProgressBarStyle.Continuous;
+            }
+            else
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+            }
+
+            this.Text = level.caption;
+            this.progressLabel.Text = level.displayText;
+        }
+        /// <summary>
+        /// Mirrors the level to the taskbar. A range is shown on the parent form's button and a
+        /// marquee on the default one, so the other button is cleared first in case the level
+        /// shown before was of the other kind.
+        /// </summary>
+        private void showLevelOnTaskbar(ProgressLevel level)
+        {
+            if (!windows7Support || !TaskbarManager.IsPlatformSupported)
+            {
+                return;
+            }
+            if (level.isMarquee())
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, this.parentForm.Handle);
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
+            }
+            else
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal, this.parentForm.Handle);
+                // The taskbar value is relative to the range: a new level starts at 0 out of
+                // (max - min).
+                TaskbarManager.Instance.SetProgressValue(level.value - level.min, (level.max - level.min), this.parentForm.Handle);
             }
         }
         private delegate void invokeEndProgress();
+        /// <summary>
+        /// Ends the innermost begin. The enclosing one, if any, is shown again as it stood.
+        /// </summary>
         public static void endProgress()
         {
             progressForm.doEndProgress();
@@ -181,11 +288,12 @@
         }
         private void performEndProgress()
         {
-            // The guard makes an end with no matching begin do nothing, so the counter never goes
-            // negative.
-            if (this.beginCounter > 0)
-            {
-                if (--this.beginCounter == 0)
+            // The guard makes an end with no matching begin do nothing, as there is no level to
+            // take away.
+            if (this.levels.Count > 0)
+            {
+                this.levels.Pop();
+                if (this.levels.Count == 0)
                 {
                     if (this.autoWaitCursor)
                     {
@@ -206,6 +314,11 @@
                     this.Hide();
                     Application.DoEvents();
                 }
+                else
+                {
+                    // The enclosing level gets the window back with its last text and value.
+                    switchToLevel(this.levels.Peek());
+                }
             }
         }
         private delegate void invokeUpdateProgress(string displayText, int progressValue);
@@ -232,6 +345,13 @@
         }
         private void performUpdateProgress(string displayText, int progressValue)
         {
+            // An update belongs to the innermost level, which remembers it in case a nested begin
+            // takes over the window.
+            if (this.levels.Count > 0)
+            {
+                this.levels.Peek().update(displayText, progressValue);
+            }
+
             this.progressLabel.Text = displayText;
             // The value is clamped to the bar's range, e.g. with 10..110 a value of 150 becomes
             // 110 and 0 becomes 10. This happens only while the bar is visible.
